The handler that runs when the main window closes spells out the same close step three times: once for matching exit codes, once when there are no activities to perform, and once after the progress view closes. The two immediate-close cases are also separate guards with identical bodies, so a change to how the window closes has to be made in several places and is easy to miss in one. Please tidy this so that closing is expressed once and the decision to wait reads as a single check. Behaviour at shutdown must stay exactly as it is.

Handle has two guards at the top. The first compares _appState.ApplicationExitCode with Environment.ExitCode, and the second asks whether the dictionary from GetActivitiesToPerform is empty. Their bodies are the same two statements: call parameter.CloseAction through IfNotNullExecute, then return. The callback assigned to run.AfterProgressViewClosed contains that same call a third time. Nothing misbehaves today; the weakness is that one rule, how this window gets closed, is written in three places that have to agree.

The two guards also answer one question between them, namely whether there is any shutdown work to wait for. Matching exit codes mean that no activities should run, which is the same outcome as an empty dictionary. So the exit code comparison belongs in GetActivitiesToPerform, as a reason for returning nothing, and Handle can then decide on Count == 0 alone. After that, Handle has two branches: close now, or run the activities and close afterwards.

For the close step itself I want a small private method, CloseWindow, taking the event argument. A local delegate declared at the top of Handle would also remove the repetition, but it would have to be passed along once the progress part sits in its own method. I also considered joining the two conditions with a logical or inside Handle. That removes one body, but it forces the call to GetActivitiesToPerform into the condition or an assignment inside it, which reads worse than the present code.

The rest of Handle, from creating the host onward, moves under its own name, RunActivitiesThenClose. That leaves the decision in Handle and the waiting path in one method, with the dictionary handed over as an argument. The order inside that path has to stay as it is, with the host created and shown before anything is published, so I only put a method boundary in front of it and leave its statements in sequence.

The detail that needs care is the early exit. Today, matching exit codes return before GetActivitiesToPerform is called, so neither the settings nor the backup activity are touched. If I put the comparison after the settings are read, a missing setting could probably start to matter on a path where it does not now. The check therefore goes directly after the empty dictionary is created and returns it at once. The only extra work on that path is allocating an empty dictionary, which nobody outside can observe.

Two inputs show that the results match. With ApplicationExitCode 0 and Environment.ExitCode 0, the present code takes the first guard, invokes CloseAction and returns; the new code gets an empty dictionary, sees Count equal to 0, and invokes CloseAction once through CloseWindow. With ApplicationExitCode 1, Environment.ExitCode 0 and both backup settings true, the present code passes both guards because Count is 1, and CloseAction runs only from AfterProgressViewClosed. The new code also gets a Count of 1, goes to RunActivitiesThenClose, and closes from the same callback.

A null CloseAction still does nothing, since CloseWindow keeps the IfNotNullExecute call, and the remark about that moves next to it. The callback keeps its timing too: it captures parameter and reads CloseAction when the progress view closes, not when the callback is assigned, just as the present lambda does. Passing the delegate itself into the helper would have shifted that read to an earlier moment, which is why CloseWindow takes the whole argument. The module subscribes a container-resolved ShellViewClosingEventHandler to ShellViewClosingEvent, and since neither the constructor nor Handle changes its signature, that line is unaffected.

A test should pin down the paths rather than the helpers. With equal exit codes, CloseAction runs exactly once, no modal dialog is requested and no setting is read. With differing codes and one of the settings false, the close is again immediate and without a dialog. With differing codes and both settings true, the dialog is shown and CloseAction stays uncalled until AfterProgressViewClosed is invoked. A null CloseAction should pass through each of these without an exception.

@@ -51,21 +51,21 @@
 		/// <summary> Обработчик события закрытия главного окна </summary>
 		public void Handle(ShellViewClosingEventArgs parameter)
 		{
-			// Matching exit codes close the window immediately with no shutdown activities. If
-			// CloseAction is null, nothing runs.
-			if(_appState.ApplicationExitCode == Environment.ExitCode)
+			// With nothing to wait for, the window closes immediately and no dialog is shown.
+			Dictionary<IActivity, Action> activitiesToPerform = GetActivitiesToPerform();
+			if(activitiesToPerform.Count == 0)
 			{
-				parameter.CloseAction.IfNotNullExecute(x => x());
+				CloseWindow(parameter);
 				return;
 			}
 
-			Dictionary<IActivity, Action> activitiesToPerform = GetActivitiesToPerform();
-			if(activitiesToPerform.Count == 0)
-			{
-				parameter.CloseAction.IfNotNullExecute(x => x());
-				return;
-			}
+			RunActivitiesThenClose(parameter, activitiesToPerform);
+		}
 
+		/// <summary> Выполняет действия с показом прогресса, после чего закрывает главное окно </summary>
+		private void RunActivitiesThenClose(ShellViewClosingEventArgs parameter,
+		                                    Dictionary<IActivity, Action> activitiesToPerform)
+		{
             // The host is shown through the caller's modal action, and the progress view is
             // navigated into its region before the run is published.
             var host = _hostFactory.CreateHost();
@@ -78,10 +78,7 @@
 				activitiesToPerform);
 			// Closing waits until the progress view closes, so the window stays open while the
 			// activities run.
-			run.AfterProgressViewClosed = () =>
-			{
-				parameter.CloseAction.IfNotNullExecute(x => x());
-			};
+			run.AfterProgressViewClosed = () => CloseWindow(parameter);
 
 			_eventAggregator.GetEvent<ActivityRunReportingEvent>()
 				.Publish(run);
@@ -90,6 +87,13 @@
 		private Dictionary<IActivity, Action> GetActivitiesToPerform()
 		{
 			Dictionary<IActivity, Action> activitiesToPerform = new Dictionary<IActivity, Action>();
+			// Matching exit codes mean no shutdown activities at all, so the settings are not
+			// even read.
+			if(_appState.ApplicationExitCode == Environment.ExitCode)
+			{
+				return activitiesToPerform;
+			}
+
 			// The backup activity is added only when both settings are true. If either is false,
 			// the dictionary stays empty and the window closes without a dialog. The action paired
 			// with the backup does nothing.
@@ -102,5 +106,12 @@
 			}
 			return activitiesToPerform;
 		}
+
+		/// <summary> Закрывает главное окно, если действие закрытия задано </summary>
+		private static void CloseWindow(ShellViewClosingEventArgs parameter)
+		{
+			// If CloseAction is null, nothing runs.
+			parameter.CloseAction.IfNotNullExecute(x => x());
+		}
 	}
 }
